The board scene tests can pass or fail for reasons outside what they check. The setup empties the save folder and resets the world but leaves save data held in memory, so one test's played events can leak into the next. The backpack test never checks the state before the bag opens, and its joined checks don't say which half failed. Nothing shows that a played event needs the stored file to survive a restart. Make each test start clean, check the bag before, during and after opening with clear failure messages, and cover a restart without storing.

The constructor deletes and recreates the save folder, points the persistent data path at it, and calls World.Reset. It does not touch SimpleSaveTextFile.saveDataCatcher. The event test clears that catcher by hand right after its own World.Reset, and its comment names both steps as what leaves nothing in memory. So the file already treats the reset alone as not enough, yet its setup relies on exactly that. The header's promise that the two halves of a test share state only through the stored save file is therefore too strong.

Suppose an earlier test in the same process leaves the mark that ind001 is played in the catcher. Today the next test starts with an empty folder, a reset World and that mark still in memory. ReadSaveData finds no file, and whether it empties the catcher in that case is something I would have to check. If it does not, GetRandomIndividualEvent for General may skip ind001 and the first Assert.Equal fails, although nothing in that test is wrong. With the catcher emptied during setup, the same start has no mark to find.

I want one meaning of "nothing in memory" for both the setup and the restart inside the test. A small Restart helper does World.Reset and the catcher clear together, and the constructor and the event tests call it. Simply copying the clear into the constructor would also work, but the two copies could drift apart again, which is how the present gap looks. The constructor still sets the frame rate after the reset, in the same order as now.

The two halves of the event test also repeat the same start-up: read the save, make an EventSheetManager, feed it the sheets, fetch the EventManager. A further case needs that sequence twice more, so it becomes one helper, StartEvents. The order inside it stays as it is today, with the save read before the sheets are processed, because the played marks may well be applied while the sheets load.

The backpack test has a different weakness. Its first check comes only after CharacterCardBag has run, and it joins the modal and the pad lock with a logical and. If the HUD's pad input were already locked before the button, the check would see true and true and pass, even if the bag never locked anything. With a check placed before the button, that same HUD fails at once, because the lock reads true where false is expected.

The last check has the opposite problem of reporting. If the modal is gone but the lock remains, Assert.False receives false or true, which is true, and fails without saying which part is wrong. I split the two facts into separate assertions in one AssertBag helper, each with a message. That case then reads "pad lock should be False after the bag is closed". Nothing is loosened: the open state still needs both facts true and the closed state still needs both false.

There is also a stretch of 60 frames between opening and closing where nothing is checked. A modal that takes the lock and drops it a few frames later would pass today, since the end state expects the lock to be off anyway. I check the pair again after those frames, before the close button is invoked. This assumes that the HUD should stay locked for as long as the backpack is up, which is what taking the input and giving it back implies.

For the restart itself, the present check asks GetIndividualEvents for General with false and expects ind001. That says little if the call lists every event regardless of its played state. The second argument probably separates played events from the rest, but I do not want the test to hinge on which value means what. So ListedEvents gathers the ids for General and IslandFirst under both values, and the test compares that whole set just before and just after the restart.

Take the case where the mark is lost. If false lists everything and true leaves out played events, the present assertion still sees ind001 and passes. The new comparison has an empty General list under true before the restart and ind001 there after it, so it fails. If false lists only played events, both the old check and the new one catch the loss. I sort the ids, because the order in which the events come back is not what this test is about.

A comparison of before and after only means something if the play changes the lists at all, and if a restart really drops what was not stored. That calls for a counterpart case: note the lists of a fresh start, play ind001, write the events' save data without storing the file, restart, and expect the fresh lists again. It also guards the setup fix, because a mark left in saveDataCatcher would show up there.

In that case I first require that the lists differ once ind001 is played. Without this, the final equality could hold simply because neither list reflects the played state. It rests on my reading of the second argument, so it is the assertion to look at first if the new case fails. A failure there would mean that the existing restart check proves less than its comment says, which is worth knowing.

I also want the stored half tied to the folder that the setup empties. After StoreSaveData the test requires at least one file somewhere under data_. It does not name the file or look at its contents, since the format belongs to the save code and not to these tests. If the save went elsewhere, emptying data_ would isolate nothing, and the test now says so. I do not claim the folder is empty before the store, because ReadSaveData might create a file of its own.

Other test classes call BoardTests.BoardMaster as a static method, so they never run this constructor, and neither its signature nor what it builds needs to change. They do not gain the cleaner start either; giving it to them belongs in their own setup. Anyone running this class will notice one more test and failure messages that name the moment and the part that went wrong. The header comment has to describe the emptied catcher and the counterpart case, so that its promise about shared state is true.

@@ -3,9 +3,10 @@
  * TalentPlanGame HUD. The bag test fills in the HUD prefab's missing parts before Browser opens
  * the page, then checks that the backpack modal takes the HUD's pad input and gives it back.
  * EventSheets feeds EventSheetManager one page per sheet type. The event test records a played
- * event, stores the save, resets the world, and then reads the sheets and the save again. Each
- * test starts from an emptied save folder and a reset World, so the two halves of a test share
- * state only through the stored save file.
+ * event, stores the save, restarts, and then reads the sheets and the save again; its counterpart
+ * restarts without storing and expects the play to be forgotten. Each test starts from an emptied
+ * save folder, a reset World and an emptied saveDataCatcher, so the two halves of a test share
+ * state only through the stored save file, and nothing an earlier test kept in memory reaches it.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -27,8 +28,16 @@
 		if (Directory.Exists(data_)) Directory.Delete(data_, true);
 		Directory.CreateDirectory(data_);
 		System.Environment.SetEnvironmentVariable("UNITY_PERSISTENT_DATA_PATH", data_);
+		Restart();
+		Application.targetFrameRate = 60;
+	}
+
+	// Leaves nothing in memory, as a restart of the game does: neither the World nor the save data
+	// that SimpleSaveTextFile holds in its static saveDataCatcher.
+	static void Restart()
+	{
 		World.Reset();
-		Application.targetFrameRate = 60;
+		SimpleSaveTextFile.saveDataCatcher.Clear();
 	}
 
 	// The board scene's managers (texts, parameters, missions, coins, and those `managers` makes), the board and its HUD.
@@ -61,6 +70,31 @@
 			.Select(p => rows.TryGetValue(p, out var r) ? r : "h,h"));
 	}
 
+	// Reads the save, then feeds the sheets to a new EventSheetManager.
+	static EventManager StartEvents()
+	{
+		SimpleSaveTextFile.ReadSaveData();
+		new GameObject("sheet").AddComponent<EventSheetManager>().DataProcess(EventSheets());
+		return MonoSingleton<EventManager>.Instance;
+	}
+
+	// The ids GetIndividualEvents gives for both types in the sheet and both values of its second
+	// argument, one line each, so that two moments can be compared whole.
+	static string[] ListedEvents(EventManager events)
+	{
+		return new[] { IndividualEvent.Types.General, IndividualEvent.Types.IslandFirst }
+			.SelectMany(type => new[] { true, false }.Select(flag => type + " " + flag + ": "
+				+ string.Join(",", events.GetIndividualEvents(type, flag).Select(e => e.Id).OrderBy(id => id))))
+			.ToArray();
+	}
+
+	// The backpack modal and the HUD's pad lock go together: both while the bag is open, neither otherwise.
+	static void AssertBag(bool open, TalentPlanGame hud, string when)
+	{
+		Assert.True(Browser.ExistModal("CardItemBackpackModal") == open, "backpack modal should be " + open + " " + when);
+		Assert.True(hud.SGPC.IsOnLockInput == open, "pad lock should be " + open + " " + when);
+	}
+
 	// the board's bag button opens the backpack; closing it unused (a click outside its cards) gives the board its pad input back.
 	[Fact]
 	public void BagButtonOpensBackpackAndReturnsInput()
@@ -88,39 +122,53 @@
 		Loop.Run(2);
 		var hud = TalentPlanGame.Instance;
 		gm.mainGameCameraStateMachine.ChangeToExploreMapState();
+		// A HUD that is locked from the start would make the check after the button pass by itself.
+		AssertBag(false, hud, "before the bag button");
 		hud.CharacterCardBag();
-		// Opening the bag must both show the modal and lock the HUD's pad input; after the
-		// full-screen close, both must be undone.
-		Assert.True(Browser.ExistModal("CardItemBackpackModal") && hud.SGPC.IsOnLockInput);
+		// Opening the bag must both show the modal and lock the HUD's pad input, and both must
+		// last until the full-screen close, which undoes them.
+		AssertBag(true, hud, "right after the bag button");
 		Loop.Run(60);
+		AssertBag(true, hud, "while the bag stays open");
 		Object.FindObjectOfType<CardItemBackpackModal>().FullScreenCloseButton.onClick.Invoke();
 		Loop.Run(60);
-		Assert.False(Browser.ExistModal("CardItemBackpackModal") || hud.SGPC.IsOnLockInput);
+		AssertBag(false, hud, "after the bag is closed");
 	}
 
 	// an individual event from the sheet is picked, recorded as played, and stays played after a restart.
 	[Fact]
 	public void PlayedEventSurvivesRestart()
 	{
-		SimpleSaveTextFile.ReadSaveData();
-		var sheet = new GameObject("sheet").AddComponent<EventSheetManager>();
-		sheet.DataProcess(EventSheets());
-		var events = MonoSingleton<EventManager>.Instance;
+		var events = StartEvents();
 		var ev = events.GetRandomIndividualEvent(IndividualEvent.Types.General);
 		Assert.Equal("ind001", ev.Id);
 		events.AddPlayedEvent(ev.Id);
 		events.WriteAllEventsSaveData();
 		SimpleSaveTextFile.StoreSaveData();
+		Assert.NotEmpty(Directory.GetFiles(data_, "*", SearchOption.AllDirectories));
+		var played = ListedEvents(events);
 
-		// World.Reset and an emptied saveDataCatcher leave nothing in memory, so the second
-		// ReadSaveData can only get ind001's played state from the file StoreSaveData wrote.
-		World.Reset();
-		SimpleSaveTextFile.saveDataCatcher.Clear();
-		SimpleSaveTextFile.ReadSaveData();
-		sheet = new GameObject("sheet").AddComponent<EventSheetManager>();
-		sheet.DataProcess(EventSheets());
-		events = MonoSingleton<EventManager>.Instance;
+		// Restart leaves nothing in memory, so the second ReadSaveData can only get ind001's
+		// played state from the file StoreSaveData wrote.
+		Restart();
+		events = StartEvents();
+		Assert.Equal(played, ListedEvents(events));
 		Assert.Equal(new[] { "ind001" }, events.GetIndividualEvents(IndividualEvent.Types.General, false).Select(e => e.Id));
 		Assert.Equal("ind002", events.GetRandomIndividualEvent(IndividualEvent.Types.IslandFirst).Id);
 	}
+
+	// a played event that never reaches the save file is forgotten by a restart.
+	[Fact]
+	public void UnstoredEventIsForgottenOnRestart()
+	{
+		var events = StartEvents();
+		var fresh = ListedEvents(events);
+		events.AddPlayedEvent("ind001");
+		events.WriteAllEventsSaveData();
+		// The lists must show the play, or finding them fresh again below would prove nothing.
+		Assert.NotEqual(fresh, ListedEvents(events));
+
+		Restart();
+		Assert.Equal(fresh, ListedEvents(StartEvents()));
+	}
 }
